In the challenge arena ranking list, kill counts and scores appear as unbroken runs of digits, so large values are hard to read and compare between rows. Show both with a comma between thousands, the same on every device. Ranking, rank and wave texts should stay as they are.

Each row writes its kill count and score with a bare ToString(), which yields only digits. A score of 1234567 comes out as "1234567", and the player has to count digits to tell it from 234567 in the next row. These are the two values in a row most likely to grow long, and they are what people compare in a ranking, so grouping helps most there.

I want one small helper that both assignments share, so the two numbers cannot drift into different formats. It uses the standard "N0" format, which groups by thousands and prints no decimals. I pass the invariant culture explicitly, because "N0" alone follows the device's locale and could give dots or spaces instead of commas. Taking System.IFormattable lets the same helper accept int or long without overloads. That boxes the value, which is negligible for two labels per row. Both fields are probably whole numbers; that still has to be checked, since "N0" would round a fraction away.

With the new lines 1234567 reads "1,234,567" and 1000 reads "1,000", while 850 stays "850" and 0 stays "0". The ranking popup fills its list from the stored user's arenaRankingList and needs no change, because only the label text differs and the record itself is untouched. I leave the ranking and rank alone because they are positions rather than amounts. The wave text already has its own form with the excess in parentheses, and separators would only clutter it.

A test should pin down 999 against 1000, a seven-digit value, and a run under a culture that groups with dots, which must still give commas. The longer text also needs a look in the real layout: a seven-digit score gains two characters, and I have to confirm that the labels have room for them. The opening comment should mention the separators too, since it already describes how wave counts are displayed.

@@ -4,7 +4,8 @@
  * record's values into those cached parts, so it relies on OnInitialize having run first. A row
  * whose userId matches the stored local user's id gets the "my" slot sprite and greener tints;
  * every other row gets the plain sprite and tan tints. Wave counts above the table maximum are
- * shown capped, with the excess in parentheses.
+ * shown capped, with the excess in parentheses. Kill counts and scores are shown with a comma
+ * between thousands.
  */
 using UnityEngine;
 using Creatures;
@@ -93,7 +94,7 @@
             _userRanking.text = data.userRanking.ToString();
             _userRank.text = data.userRank.ToString();
             _userName.text = data.userName;
-            _userKill.text = data.userKill.ToString();
+            _userKill.text = ToGroupedText(data.userKill);
             // With a maximum of 30, a wave of 34 shows "30(+4)". A wave of exactly 30 takes the
             // else branch and shows "30".
             if (data.userWave > TableInitData.GetChallengeArenaMaxWaveCount(1))
@@ -110,7 +111,16 @@
             {
                 _userWave.text = data.userWave.ToString();
             }
-            _userScore.text = data.userScore.ToString();
+            _userScore.text = ToGroupedText(data.userScore);
+        }
+
+        /// <summary>
+        /// Formats a whole number with a comma between thousands, so 1234567 becomes "1,234,567".
+        /// The invariant culture keeps the separator the same whatever the device's locale is.
+        /// </summary>
+        private static string ToGroupedText(System.IFormattable count)
+        {
+            return count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
